When an exFAT scan finds less than expected, nothing says why. A missing allocation map, a folder whose read is cut short, a FAT chain that breaks off without its end mark and a scan that stops with folders still queued all pass in silence, and an exception while the map is loaded is swallowed whole. Each of these should leave a readable line in the application's trace output giving the reason and the clusters or sizes involved, with a short summary when a scan completes. Scan results, user texts and existing failure behaviour must stay as they are.

The scan is built to survive damaged volumes, so almost every oddity ends in a quiet break, continue or null. That is right for recovery but poor for diagnosis. A short list of deleted files can mean a clean volume, a broken chain, a folder limit or a map that never loads, and from the outside these look identical.

The worst spot is the loading of the allocation map. Its empty catch turns any exception into null, and the same null comes back when the root holds no usable bitmap entry. An entry with an invalid cluster, a length that is not positive, or a length over the limit is passed over without a word, and so is one from which no bytes arrive. I want each of these to name itself. The exception needs its type and message, because a read failure and a programming mistake call for different responses.

A map that is only partly read is subtler. Today any positive letti is enough to accept the bitmap, even when it is below lunghezza. I keep accepting it, since refusing it would change how files are judged, but I report both numbers. Clusters beyond the part that is read are then probably judged without real evidence, which is worth knowing when a file marked as recoverable turns out to be damaged.

In the FAT chain walk, one condition merges two different events: a value of 0xFFFFFFF8 or more, which is a proper end, and a value below 2, which is not. Suppose the chain starts at cluster 5, whose entry holds 9, and the entry of 9 holds 0. The present lines return 5 and 9, exactly as they do if the entry of 9 holds 0xFFFFFFFF. Under the new lines both inputs still return 5 and 9, but the first also writes that the chain from cluster 5 is cut after 2 clusters because the entry of cluster 9 holds 0. The second writes nothing.

Returning straight away at the end mark has a useful consequence: whatever falls out of the loop is a chain that never shows its end. There I separate three reasons, namely the cluster limit, a cluster already in the chain and an invalid cluster. The limit is tested first because it stops the walk whatever the next cluster is. A chain that has exactly the permitted number of clusters and then a proper end mark returns early and stays silent, which is correct, since nothing of it is lost.

Folders read in sequence have their own ways of being cut short. The number of clusters n comes from the recorded length, but the loop also stops at maxCluster and at the first invalid cluster. With n at 5000 and maxCluster at 4096, the present lines collect at most 4096 clusters and say nothing; the new ones collect the same and state both figures. I compare n with maxCluster before the loop instead of reporting at the byte check further down, because that check also fires for a folder that exactly fills the limit, and a warning there would be false. The read loop needs the same care for a cluster already read in this scan and for one with a negative position. A cluster already read can be harmless, for instance when a deleted folder's space has since passed to another folder, so the text gives the fact without calling it an error.

For the output I use System.Diagnostics.Trace, with the class name as category. Loc.T and the progress report are the other channels within reach, but they address the person running the scan, who can do nothing with a cluster number, and feeding them would change visible texts. A small private helper, Traccia, keeps the category in one place, and the nested map class can call it too. Without a trace listener that someone reads, the messages cost little and disturb nobody.

I leave folder and file names out of the messages. The first cluster identifies a folder well enough to look it up on the volume, and names from someone's disk do not belong in a diagnostic log. The closing summary gives the folders visited, the deleted files found and whether the map is loaded. If folders remain in the queue at that point, a second line says that the cap is reached and how many are left unread. A cancelled scan throws and so writes no summary.

Some repetition is expected. The root chain is followed both for the map and for the folder walk, so a damaged root probably reports its chain twice. The recovery service also loads the map on its own, outside a scan, and gets the same messages there. I accept this over adding state just to suppress a duplicate line.

A test can register its own trace listener and feed a small in-memory volume. It should pin the zero entry against the end mark, a chain that loops, a bitmap entry whose length is zero, and a reader that throws during the map load: null still comes back, and the exception type appears in the trace. Each case should also assert that the returned clusters or files are the same as today, since unchanged results are the promise that matters most here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using BraleTra.Helpers;
@@ -124,6 +125,10 @@
                 LeggiVoci(contenuto, cartella, geometria, mappa, prefissoPercorso, trovati, daVisitare, annulla, lettore);
             }
 
+            Traccia($"Scan ended: {cartelleLette} folders visited, {trovati.Count} deleted files found, allocation map {(mappa == null ? "missing" : "loaded")}.");
+            // The loop leaves folders in the queue only when it stops at the folder cap.
+            if (daVisitare.Count > 0)
+                Traccia($"The cap of {CartelleMassime} folders is reached: {daVisitare.Count} queued folders are left unread.");
             return trovati;
         }
 
@@ -146,10 +151,16 @@
                 // Rounds the data length up to whole clusters: 10000 bytes with 4096-byte clusters
                 // gives (10000+4095)/4096 = 3. A length of zero still reads one cluster.
                 long n = cartella.ByteContenuto > 0 ? (cartella.ByteContenuto + g.ByteCluster - 1) / g.ByteCluster : 1;
+                if (n > maxCluster)
+                    Traccia($"Folder at cluster {cartella.PrimoCluster} spans {n} clusters: only the first {maxCluster} are considered.");
                 for (long i = 0; i < n && i < maxCluster; i++)
                 {
                     uint c = (uint)(cartella.PrimoCluster + i);
-                    if (!g.ClusterValido(c)) break;
+                    if (!g.ClusterValido(c))
+                    {
+                        Traccia($"Folder at cluster {cartella.PrimoCluster} spans {n} clusters, but cluster {c} is not valid: only {clusters.Count} are considered.");
+                        break;
+                    }
                     clusters.Add(c);
                 }
             }
@@ -164,9 +175,17 @@
                 // Reading stops at the first cluster already read in this scan, whether by this
                 // folder or an earlier one. This keeps loops and folders reached twice from being
                 // read again.
-                if (!visti.Add(c)) break;
+                if (!visti.Add(c))
+                {
+                    Traccia($"Folder at cluster {cartella.PrimoCluster} stops after {dati.Count} bytes: cluster {c} was already read in this scan.");
+                    break;
+                }
                 long posizione = g.PosizioneCluster(c);
-                if (posizione < 0) break;
+                if (posizione < 0)
+                {
+                    Traccia($"Folder at cluster {cartella.PrimoCluster} stops after {dati.Count} bytes: cluster {c} has no position on the volume.");
+                    break;
+                }
                 dati.AddRange(LettureVolume.Blocco(lettore, posizione, (int)g.ByteCluster));
                 if (dati.Count >= ByteMassimiCartella) break;
             }
@@ -189,10 +208,29 @@
                 uint successivo = LettureVolume.U32(LettureVolume.Blocco(lettore, g.InizioFat + cluster * 4L, 4), 0);
                 // Values of 0xFFFFFFF8 and above end the chain, and values below 2 are not data
                 // clusters, so both stop the walk.
-                if (successivo >= 0xFFFFFFF8u || successivo < 2) break;
+                if (successivo >= 0xFFFFFFF8u) return catena;
+                if (successivo < 2)
+                {
+                    Traccia($"FAT chain from cluster {primo} is cut after {catena.Count} clusters: the entry of cluster {cluster} holds {successivo}.");
+                    return catena;
+                }
                 cluster = successivo;
             }
+            // Only a chain that has not shown its end mark gets here, so the list is cut short.
+            string motivo = catena.Count >= massimo ? $"the limit of {massimo} clusters is reached"
+                : g.ClusterValido(cluster) ? $"cluster {cluster} is already in the chain"
+                : $"cluster {cluster} is not valid";
+            Traccia($"FAT chain from cluster {primo} is cut after {catena.Count} clusters: {motivo}.");
             return catena;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace output. Messages identify folders by cluster and
+        /// never carry names found on the volume.
+        /// </summary>
+        private static void Traccia(string messaggio)
+        {
+            Trace.WriteLine(messaggio, nameof(ScansioneExFat));
         }
 
         private void LeggiVoci(byte[] contenuto, Cartella cartella, GeometriaExFat g,
@@ -472,15 +510,32 @@
                         long lunghezza = (long)LettureVolume.U64(radice, i + 24);
                         // A bitmap larger than 64 MiB, an empty one, or one starting at an invalid
                         // cluster is skipped, and the search moves on to later entries.
-                        if (!g.ClusterValido(primoCluster) || lunghezza <= 0 || lunghezza > ByteMassimiMappa) continue;
+                        if (!g.ClusterValido(primoCluster) || lunghezza <= 0 || lunghezza > ByteMassimiMappa)
+                        {
+                            Traccia($"Bitmap entry skipped: first cluster {primoCluster}, length {lunghezza} bytes.");
+                            continue;
+                        }
                         long pos = g.PosizioneCluster(primoCluster);
-                        if (pos < 0) continue;
+                        if (pos < 0)
+                        {
+                            Traccia($"Bitmap entry skipped: cluster {primoCluster} has no position on the volume.");
+                            continue;
+                        }
                         var blocco = LettureVolume.Blocco(lettore, pos, (int)lunghezza, out int letti);
                         if (letti > 0)
+                        {
+                            if (letti < lunghezza)
+                                Traccia($"Allocation bitmap only partly read: {letti} of {lunghezza} bytes.");
                             return new MappaOccupazione { _bit = blocco };
+                        }
+                        Traccia($"Bitmap entry skipped: none of its {lunghezza} bytes at cluster {primoCluster} could be read.");
                     }
-                }
-                catch { }
+                    Traccia($"No usable allocation bitmap in the {radice.Length} bytes read from the root folder.");
+                }
+                catch (Exception ex)
+                {
+                    Traccia($"Allocation bitmap not loaded: {ex.GetType().Name}: {ex.Message}");
+                }
                 return null;
             }
         }
